A command that is executed more than once keeps sending the values from its first execution: changes to Parameters, or a new object assigned to it, are silently ignored, so a reused insert can write the same row twice. If the first binding fails, a retry can also run with default values. Each execution should send what Parameters holds at that moment, overriding values set by hand on parameters built from the model. Parameters that the caller supplied before the first execution must keep their values. A failed binding must not leave leftovers that a later attempt would send.

PrepareParameters returns at once when the wrapped command already has any parameter. On the first execution that is right, because a non-empty collection means the caller filled it. On the second execution the same test is true for a different reason: the class filled the collection itself the first time. The code cannot tell the two situations apart, so it treats its own parameters as somebody else's and never looks at the model again. The comment above the method even states this, but nothing tells a caller at run time.

The consequence is quiet, which is what makes it worth fixing. Parameters has a public setter and looks like the place to put the next set of values. Take a model with Id and Name. I set Id to 1 and Name to "first" and execute; the command sends @Id = 1 and @Name = "first". I then set Id to 2 and Name to "second" and execute again. Under the present lines the count is already above zero, the method returns, and the statement goes out with 1 and "first" again. Under the new lines the second execution sends 2 and "second".

This matters for the program as I know it. BaseRepository has a CreateInsertCommand that hands back a GenericCommand<T>, and an insert command is the natural candidate for being kept and run for several rows. With an autoincrement key the repeated row probably goes in without any error at all, so the data is wrong and nothing complains.

There is a second path to the same fault. Binding takes two steps: CreateParameters makes the parameters from a default T, then SetParameters overwrites them. If the second step throws, the parameters are already on the command. Suppose Parameters is null on the first attempt, which probably makes SetParameters throw. The caller then assigns a proper model with Id = 5 and tries again. Today the count is above zero, the method returns, and the statement runs with @Id = 0 from the default T. With the new lines the copy step is run again and 5 is sent.

So the class needs to remember that the parameters are its own and how to refresh them. I keep that in one private field, _copyValues, an Action that copies the current model into the parameters built earlier. It is null until the class has built something, so its presence is also the ownership mark. PrepareParameters then builds when the collection is empty and runs the action if there is one. When the caller supplied parameters first, nothing is built, the action stays null and the collection is left alone, exactly as the early return leaves it now.

I considered simply clearing the collection and rebuilding on every execution. That is shorter, but it would throw away parameters a caller supplied, and it would also drop an extra parameter added by hand after the first run. Creating all parameter objects anew for each row is wasteful as well. Removing the early return without any other test is worse still, since it would add a second set of parameters under the same names.

An Action rather than stored fields for the dictionary and the property collection keeps the class from spelling out types that belong to the extension methods. The lambda captures both locals, and it reads the Parameters property when it runs rather than when it is created. That detail is important: assigning a whole new T has to work just as well as changing a property on the existing one.

The action is assigned before it is first invoked, and that order covers the failed copy described above. A failure inside CreateParameters itself is different, because some parameters may have been added and no action exists yet. The next attempt would then take those leftovers for the caller's own. BuildParameters therefore clears the collection and rethrows when anything in it fails. Clearing is safe there, since the method is only entered when the count is zero, so nothing of the caller's can be lost. The exception reaches the caller unchanged.

A caller may also clear the collection through IDbCommand.Parameters. An empty collection leads to a fresh build, as it does today, and the old action is replaced. If the caller clears it and puts in parameters of their own, the old action still runs, but it should only write to parameter objects that are no longer attached to the command, so the caller's values survive. This relies on SetParameters working on the parameters held in the dictionary, which is probably so and should be checked in DatabaseExt.

Two visible differences follow. Someone who changes the value of a model-built parameter by hand between executions will see it overwritten by the model on the next one; I think that is the right rule, because the model is the stated source, and I say so in the comment on the collection. Likewise, setting Parameters to null after a successful run probably now fails, where it used to resend old values. Both are better than sending something the caller did not ask for.

Prepare stays a plain pass-through. Building parameters there is tempting, but a caller who prepares first and adds parameters afterwards would end up with duplicates. I only note in its comment that values are copied by the Execute methods. The same goes for SqliteCommand: running the wrapped command directly bypasses the copy, and with reuse now supported that deserves a sentence. The header and the method comment currently describe a single binding, so both need to be brought in line.

Tests should pin down the two-row case with changed properties and again with a newly assigned model, through ExecuteNonQuery and at least one of the reading methods. A third should make the first copy fail, correct the model and check that the retry sends the corrected values. A fourth should add a parameter by hand before the first execution and confirm that its value and the parameter count are unchanged after two runs. It is also worth checking that the count does not grow when a model-bound command is executed repeatedly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a provider IDbCommand and binds its parameters from a model object: each property of
- * Parameters becomes an @Name parameter. The binding happens lazily, on the first Execute call,
- * through CreateParameters and SetParameters in DatabaseExt. Every other IDbCommand member passes
- * straight through to the wrapped command.
+ * Parameters becomes an @Name parameter. The parameters are created lazily, on the first Execute
+ * call, through CreateParameters in DatabaseExt. Every Execute call then copies the current values
+ * into them through SetParameters, so one command can be executed repeatedly with different values.
+ * Parameters that the caller supplied before the first execution are used as they are. Every other
+ * IDbCommand member passes straight through to the wrapped command.
  */
 using System;
 using System.Data;
@@ -14,26 +16,60 @@
         private readonly IDbCommand _dbCommand;
         private bool _disposed;
 
+        // Copies the current Parameters values into the parameters that this command built from T.
+        // Stays null as long as it has built none, as when the caller supplied the parameters.
+        private Action _copyValues;
+
         public GenericCommand(IDbConnection connection)
         {
             _dbCommand = connection.CreateCommand();
         }
 
+        /// <summary>
+        /// The model whose values are sent. It is read again on every execution, so both changed
+        /// properties and a newly assigned object take effect on the next Execute call.
+        /// </summary>
         public T Parameters { get; set; } = new T();
+
+        /// <summary>
+        /// The wrapped command. Executing it directly does not copy the Parameters values.
+        /// </summary>
         public IDbCommand SqliteCommand => _dbCommand;
 
         /// <summary>
-        /// Builds parameters only when the command has none, so values set on Parameters after the
-        /// first execution are not copied. New parameters are created from a default T and then
-        /// overwritten with the current Parameters values, with nulls sent as DBNull.
+        /// Runs before every execution. Builds the parameters when the command has none, then copies
+        /// the current Parameters values into them. When the caller supplied parameters before the
+        /// first execution, nothing is built and nothing is copied.
         /// </summary>
         private void PrepareParameters()
         {
-            if (_dbCommand.Parameters.Count > 0) return;
+            // Assigned before it is invoked: if the copy fails, the next execution copies again
+            // instead of sending the default values.
+            if (_dbCommand.Parameters.Count == 0)
+                _copyValues = BuildParameters();
 
-            var dict = this.CreateParameters(new T());
-            var props = typeof(T).GetPropertiesDict().WithoutPagingBase().Values;
-            dict.SetParameters(Parameters, props);
+            _copyValues?.Invoke();
+        }
+
+        /// <summary>
+        /// Creates the parameters from a default T and returns the action that overwrites them with
+        /// the current Parameters values, with nulls sent as DBNull. Called only while the command
+        /// has no parameters, so after a failure everything in the collection is a leftover and is
+        /// removed; otherwise a retry would take it for parameters supplied by the caller.
+        /// </summary>
+        private Action BuildParameters()
+        {
+            try
+            {
+                var dict = this.CreateParameters(new T());
+                var props = typeof(T).GetPropertiesDict().WithoutPagingBase().Values;
+                return () => dict.SetParameters(Parameters, props);
+            }
+            catch
+            {
+                _dbCommand.Parameters.Clear();
+                throw;
+            }
         }
         
         public int ExecuteNonQuery()
@@ -90,6 +126,11 @@
             set => _dbCommand.CommandType = value;
         }
 
+        /// <summary>
+        /// The collection of the wrapped command. Parameters added here by the caller keep their
+        /// values, and when added before the first execution they are used instead of the model.
+        /// Values set here on parameters built from T are overwritten on the next execution.
+        /// </summary>
         IDataParameterCollection IDbCommand.Parameters => _dbCommand.Parameters;
 
         public UpdateRowSource UpdatedRowSource
@@ -108,6 +149,10 @@
             _dbCommand.Dispose();
         }
 
+        /// <summary>
+        /// Only prepares the wrapped command. Parameters are built and their values copied by the
+        /// Execute methods, not here.
+        /// </summary>
         public void Prepare()
         {
             _dbCommand.Prepare();
